A blueprint's Id is written into the saved text exactly as it is, while its name and prefabs are escaped. If an Id ever contains a '|' or ';', the saved entry splits in the wrong places and is silently dropped on the next load. Ids should survive saving and loading exactly like names do. Existing saved blueprints with ordinary Ids must still load unchanged.

WriteBlueprint builds each entry as "1|" + b.Id + "|" + escaped name + "|" + pieces. The name and every prefab go through Uri.EscapeDataString, so separator characters inside them cannot break the layout. The Id is concatenated raw. On the way back, Read first splits the whole text on ';', and ReadBlueprint then splits each entry on '|' and insists on exactly four parts. Any Id holding either separator therefore corrupts its own entry. The doc comment promises that Write throws on an invalid blueprint rather than dropping it. Valid() probably does not forbid these characters in an Id, so a blueprint that passes that check can still be written in a form that Read quietly throws away.

Take an Id of "a|b", the name "N" and one piece. Today the entry becomes "1|a|b|N|Prefab,…". Splitting it on '|' gives five parts, so ReadBlueprint returns null and the blueprint disappears after a reload. An Id of "a;b" is worse: Read splits the entry into "1|a" and "b|N|…", and both are rejected. With the Id escaped the same way as the name, the first case is written as "1|a%7Cb|N|…", splits into four parts and reads back with Id "a|b".

I prefer escaping to rejecting such Ids in WriteBlueprint. The file already escapes the other free-text fields, and rejecting would turn a harmless Id into an exception at save time. The plugin writes the whole list on every save, so one odd Id would block saving of all blueprints. Escaping on write and unescaping on read mirrors exactly what is done for Name, and it keeps the Id round-trip exact. The duplicate-Id check in Read compares the unescaped values, so two entries that differ only in how they were stored still count as the same blueprint.

Compatibility with saved config matters because the plugin loads it with Read. Ids made only of ASCII letters, digits, '-', '_', '.' and '~' come out of EscapeDataString unchanged, and UnescapeDataString leaves them as they are. Existing saved entries with such Ids therefore read back identically, and new saves of them are byte-for-byte the same. The only Ids whose stored form changes are ones containing other characters, and of those only Ids with '|' or ';' could not round-trip before. One narrow edge remains. A previously saved raw Id that happens to contain a valid "%XX" sequence would now be unescaped on load. I accept that, because the same rule already applies to names. A stray '%' that does not form a valid escape is left alone by UnescapeDataString. The summary comment has to say that Ids are escaped too.

A test should build a blueprint whose Id contains '|', ';' and ',' and check that Read(Write(...)) returns it with the identical Id. A second test should check that a plain Id is written verbatim, so the stored text for ordinary blueprints is pinned and does not drift.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Blueprints are ';'-separated as "1|id|name|pieces"; pieces are '/'-separated as
-    /// "prefab,v0,…,v10". Names and prefabs are URI-escaped, numbers use "R" and the invariant
+    /// "prefab,v0,…,v10". Ids, names and prefabs are URI-escaped, numbers use "R" and the invariant
     /// culture so they read back exactly. Throws on an invalid blueprint rather than drop it.
     /// </summary>
     internal static string Write(IEnumerable<BuildingBlueprint> blueprints) =>
@@ -20,7 +20,7 @@
     internal static string WriteBlueprint(BuildingBlueprint b)
     {
         if (b == null || !b.Valid()) throw new InvalidOperationException("Некорректный чертёж.");
-        return "1|" + b.Id + "|" + Uri.EscapeDataString(b.Name) + "|" + string.Join("/", b.Pieces.Select(p =>
+        return "1|" + Uri.EscapeDataString(b.Id) + "|" + Uri.EscapeDataString(b.Name) + "|" + string.Join("/", b.Pieces.Select(p =>
             Uri.EscapeDataString(p.Prefab) + "," + string.Join(",", p.Values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))));
     }
 
@@ -31,7 +31,7 @@
         {
             string[] parts = (text ?? "").Split('|');
             if (parts.Length != 4 || parts[0] != "1") return null;
-            BuildingBlueprint b = new() { Id = parts[1], Name = Uri.UnescapeDataString(parts[2]) };
+            BuildingBlueprint b = new() { Id = Uri.UnescapeDataString(parts[1]), Name = Uri.UnescapeDataString(parts[2]) };
             foreach (string item in parts[3].Split('/'))
             {
                 string[] fields = item.Split(',');
